A quest's objectives can only change state one at a time. When everything a quest asks for in one sector is settled together, the caller has to know each objective's id and send a state for each. We want a single call on the quest that sets the state of all its objectives tied to a given sector, with the same choice about completion rewards. It should ignore calls meant for another quest, skip objectives tied to no sector, and leave completed objectives alone so that repeating it never pays out twice. Setting a single objective must work as before.

The quest's state handling is built around one objective per call. The loop in SetState passes over objectives that don't fit, applies the state to the first one that does, and returns straight away, in both the completed branch and the ordinary one. QuestExtensions uses it that way, passing one objective's id with a sector id, the reward flag set and ObjectiveState.Ongoing. Nothing in that shape lets a caller say that a whole sector is done. The caller must gather the ids itself and repeat the call for each.

I want a public method beside SetState, which I call SetSectorState, taking the quest id, the sector id, the reward flag and the state. Letting SetState treat a missing objective id as "all of them" would be shorter, but a forgotten id would then quietly become a sector-wide change. A separate name keeps the two intentions apart, and the signature that existing callers use stays untouched.

The part worth sharing is what happens once an objective is chosen. Completion is special: the present comment says Objective.SetState takes no completion, so the code assigns State, calls NotifyStateChanged and, if giveReward is set, calls ObjectiveCompleted. Any other state goes through objective.SetState(state, false). Copying that rule into a second loop invites the two to drift, so I move it into a private ApplyState that both methods call. The order stays the same: state first, then listeners, then reward. The new method could instead call SetState once per id, but that depends on ids being unique within a sector, whereas working on the objective itself doesn't.

The sector test needs more care. SetState rejects an objective only when it has a non-empty sector list that lacks the sector, so an objective with no sectors passes for any sector. That is reasonable when the caller has named the objective, but wrong for a sweep: finishing sector 4 should not finish something tied to no place at all. I therefore put only the lookup itself into ListsSector, which is false for a missing or empty list. SetState keeps its own null and count checks in front of it, so its answer for sectorless objectives is the same as now.

Repeats matter more here, because one call can trigger several rewards. ApplyState has no memory and would pay out again, just as the present completed branch does, so the sweep skips any objective whose State is already Completed. The same check means a sweep with Ongoing doesn't reopen finished work. SetState doesn't gain this check, since a caller naming one objective may rely on being able to set it again.

There is also an iteration hazard that the single call avoids by returning at once. The sweep carries on after NotifyStateChanged and ObjectiveCompleted have run, and a listener could probably add or remove objectives. Changing a list while it is being enumerated throws, so I loop over a ToList copy; System.Linq is already in use through Any. The State check happens as each objective's turn comes, so one that a listener completes in the meantime is skipped too.

Take a quest with objectives A and B listing sector 4, C listing sector 7 and D with no sectors, none of them completed. Today, SetState with A's id, sector 4, rewards on and Completed completes A and returns, leaving B as it was. With SetSectorState for sector 4, A and B both become Completed and each calls ObjectiveCompleted once, while C and D keep their states. Making the same call again changes nothing and hands out nothing.

A test should pin down that example, including the repeat, and add a call with a different quest id that changes nothing. It should also send Ongoing to a sector holding one completed objective and check that it stays completed, run a completion with rewards off, and confirm that SetState still reaches a sectorless objective. The class summary lists what messages can change, so it has to mention the sector-wide case as well.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The quest's state as the quest manager's messages change it: an objective's state in a
-    /// sector, and the quest's failure.
+    /// sector, the state of all the objectives tied to a sector, and the quest's failure.
     /// </summary>
     public partial class Quest
     {
@@ -35,25 +35,57 @@
                     continue;
                 }
                 if (objective.ObjectiveSectors != null && objective.ObjectiveSectors.Count > 0
-                    && !objective.ObjectiveSectors.Any(s => s != null && s.SectorIndex == sectorId))
+                    && !ListsSector(objective, sectorId))
                 {
                     continue;
                 }
 
-                // Objective.SetState takes no completion; a completed objective changes its state,
-                // tells the listeners and hands out its reward.
-                if (state == ObjectiveState.Completed)
+                ApplyState(objective, giveReward, state);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of every objective of this quest that lists the sector given. A message
+        /// meant for another quest changes nothing. An objective without sectors keeps its state,
+        /// and so does a completed one, so a repeated message hands out no second drop.
+        /// </summary>
+        public void SetSectorState(AssetGUID questGuid, int sectorId, bool giveReward, ObjectiveState state)
+        {
+            if (!questGuid.ToGUIDUnion().Equals(assetGuid))
+            {
+                return;
+            }
+
+            // Listeners may change the quest's objectives, so the loop runs over a copy.
+            foreach (var objective in objectivesLibrary.Objectives.ToList())
+            {
+                if (objective != null && objective.State != ObjectiveState.Completed
+                    && ListsSector(objective, sectorId))
                 {
-                    objective.State = state;
-                    objective.NotifyStateChanged();
-                    if (giveReward)
-                    {
-                        objective.ObjectiveCompleted();
-                    }
-                    return;
+                    ApplyState(objective, giveReward, state);
                 }
+            }
+        }
+
+        private static bool ListsSector(Objective objective, int sectorId) =>
+            objective.ObjectiveSectors != null
+            && objective.ObjectiveSectors.Any(s => s != null && s.SectorIndex == sectorId);
+
+        private static void ApplyState(Objective objective, bool giveReward, ObjectiveState state)
+        {
+            // Objective.SetState takes no completion; a completed objective changes its state,
+            // tells the listeners and hands out its reward.
+            if (state != ObjectiveState.Completed)
+            {
                 objective.SetState(state, false);
                 return;
+            }
+            objective.State = state;
+            objective.NotifyStateChanged();
+            if (giveReward)
+            {
+                objective.ObjectiveCompleted();
             }
         }
 
